MainForm spells out the same short sequences several times. The four user controls are placed into their tabs by four copies of the same pair of statements. Refresh timing is written out by hand in each method, and one of those timers is never read. The update check has two identical "no newer version" branches, followed by null checks that can no longer fail. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Tab contents, debug messages, dialogs, version comparison results and the update sequence must all stay exactly as they are.

The form does a few small jobs by repetition. InitUserControls sets Dock to Fill and calls Controls.Add four times, once for each pair of page and control. InitCompetition and RefreshSelectedTab each start a stopwatch, do their work, stop it and print the milliseconds. CheckUpdate asks the same question about showNoUpdate in two separate branches and shows the same text in both. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The tab code is the simplest case. The comment above InitUserControls says each control must be the only child of its page, because RefreshSelectedTab reads Controls[0]. That rule is currently carried by eight statements that happen to agree. I want one small method that takes a page and a control, fills the page and adds the control, so InitUserControls becomes four lines that read as a table of which control goes where.

I type both parameters of that method as Control. Dock and Controls are all it needs, and both exist on Control, so there is no reason to tie it to a particular tab page class. A loop over tuples would also remove the repetition, but it hides the pairing inside an array and saves nothing over four calls. The order of the additions stays competition, entries, seeding, results.

For the timing, I look at what differs between the copies. It is only the text before the number: "InitCompetition total" in one and "RefreshSelectedTab took" in the other. A private static method that takes that label and an Action can do the rest. If the refresh takes 12 ms, the present line in InitCompetition prints "InitCompetition total: 12 ms", and the shared method prints the same text from the label, a colon, the number and " ms".

The nesting also has to survive. InitCompetition calls RefreshSelectedTab, so the inner message comes out before the outer one, and that stays true because the outer action is still running when the inner one reports. When InitData or RefreshAll throws, the present code never reaches WriteLine and the exception goes on to the caller. I keep that by not using try/finally in the shared method. A finally block would be defensible, but it would print a time for a refresh that failed, which is new behaviour nobody asked for.

InvokeInitCompetition has a third stopwatch that is started before InitCompetition and stopped before the club count is read, and its elapsed time is never used. Routing it through the shared method would add a debug message that does not exist today, so the right simplification is to drop it. The refresh, the export scheduling, the stored path and the counts keep their order, and so does the try block around them.

CheckUpdate is where the repetition costs most to read. It tests data for null and may show the message, then computes a version and may show the same message, and then tests data for null once more. By that third test a null has already returned, so the condition is always true and only adds nesting. There is really one question here: is there an update worth offering? If not, a manual check says so and a silent one returns.

I put the version comparison into its own predicate, IsNewerVersion, which receives the update data. The early exit then becomes data being null or the version not being newer. The null test comes first and short-circuits, so the predicate is never called without data. That also means AssemblyVersion is still parsed only when data is present, as now, and it is parsed before the remote version, so an invalid value there throws at the same point.

The present code handles an unparsable remote version by substituting the current one, so that the comparison sees two equal versions. That works, but it takes a moment to see why. Take current 2.3.0 and a remote value of "abc": today newVersion becomes 2.3.0, the test newVersion <= currentVersion is true, and the method stops. Under the new predicate TryParse returns false, the && stops there, and the answer is simply "not newer". The outcome is identical, and the code says what it means.

Valid versions need the same care. With current 2.3.0 and remote "2.4", the present test 2.4 <= 2.3.0 is false and the check goes on to the release notes; the new test 2.4 > 2.3.0 is true and does the same. With remote "2.3", the missing build part counts as lower than 0, so both forms report no update. An equal "2.3.0" is also rejected by both, since the strict greater-than is the exact opposite of the present less-than-or-equal. The comment explaining the fallback and the example moves to the predicate, reworded because there is no longer a fallback value.

I leave noNewUpdate as a local declared as FormattableString, even though it now has a single use. Passing the interpolated string straight to ShowInfo would read slightly better, but if ShowInfo also has an overload taking string, the compiler would choose that one instead. Keeping the declared type removes the question, and the user sees the same Czech sentence from the same call.

CheckApplicationUpdate checks data for null too, although CheckUpdate only calls it after ruling that out, and the parameter is declared non-nullable. I remove that half. The test on updateData stays, because that value comes from GetReleaseNotesAsync and I do not want to assume what that service does on failure. The two nested conditions become early returns: no notes or a refusal stops, a failed download stops, and only then are the path and the flag set.

The order at the end of that method matters more than its shape. UpdateFileLocation is copied first, StartUpdateProcess is set next, and Close comes last, because closing behaves differently once the flag is true. Program reads both StartUpdateProcess and UpdateFileLocation when it launches the updater, so neither may be left unset on the success path. The import and loader services also call RefreshSelectedTab and InvokeInitCompetition on this form; their names, accessibility and signatures do not change, and the new methods are all private.

For tests, the version decision deserves the most attention: no data, "abc", "2.3", "2.3.0" and "2.4" against 2.3.0, each with showNoUpdate true and false. Only "2.4" should reach the release notes, and the message should appear exactly once for the others when showNoUpdate is true. A second case should cover a declined form and a failed download, both leaving StartUpdateProcess false. These methods are private, so such tests probably have to go through the form with a substituted update service. For the tabs, it is enough to assert that each page holds one child docked to Fill.

@@ -189,17 +189,19 @@
         /// </summary>
         private void InitUserControls()
         {
-            competitionUserControl.Dock = DockStyle.Fill;
-            tabPageCompetition.Controls.Add(competitionUserControl);
-
-            entriesUserControl.Dock = DockStyle.Fill;
-            tabPageEntries.Controls.Add(entriesUserControl);
-
-            seedingUserControl.Dock = DockStyle.Fill;
-            tabPageSeeding.Controls.Add(seedingUserControl);
-
-            resultsUserControl.Dock = DockStyle.Fill;
-            tabPageResults.Controls.Add(resultsUserControl);
+            AddToTabPage(this.tabPageCompetition, this.competitionUserControl);
+            AddToTabPage(this.tabPageEntries, this.entriesUserControl);
+            AddToTabPage(this.tabPageSeeding, this.seedingUserControl);
+            AddToTabPage(this.tabPageResults, this.resultsUserControl);
+        }
+
+        /// <summary>
+        /// Adds the control to the page and lets it fill the whole page.
+        /// </summary>
+        private static void AddToTabPage(Control tabPage, Control control)
+        {
+            control.Dock = DockStyle.Fill;
+            tabPage.Controls.Add(control);
         }
 
         /// <summary>
@@ -349,10 +351,19 @@
         /// </summary>
         internal void InitCompetition()
         {
+            WriteElapsedTime("InitCompetition total", this.RefreshSelectedTab);
+        }
+
+        /// <summary>
+        /// Runs the action and writes the label with the elapsed milliseconds to debug output.
+        /// Nothing is written when the action throws; the exception goes on to the caller.
+        /// </summary>
+        private static void WriteElapsedTime(string label, Action action)
+        {
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            this.RefreshSelectedTab();
+            action();
             sw.Stop();
-            System.Diagnostics.Debug.WriteLine($"InitCompetition total: {sw.ElapsedMilliseconds} ms");
+            System.Diagnostics.Debug.WriteLine($"{label}: {sw.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -365,14 +376,12 @@
         {
             try
             {
-                var sw = System.Diagnostics.Stopwatch.StartNew();
                 this.InitCompetition();
                 this.autoXmlExportService.ScheduleExport();
 
                 this.settings.App.LastCompetitionPath = this.CurrentCompetitionPath;
                 this.settings.Save();
 
-                sw.Stop();
                 var clubsCount = this.context.Clubs.Count;
                 var competitorsCount = this.context.Competitors.Count;
                 var entriesCount = this.context.IndividualEntries.Count;
@@ -412,48 +421,44 @@
 
             if (this.tabControlMain.SelectedTab.Controls[0] is IUserControl userControl)
             {
-                var sw = System.Diagnostics.Stopwatch.StartNew();
-                userControl.InitData();
-                userControl.RefreshAll();
-                sw.Stop();
-                System.Diagnostics.Debug.WriteLine($"RefreshSelectedTab took: {sw.ElapsedMilliseconds} ms");
+                WriteElapsedTime("RefreshSelectedTab took", () =>
+                {
+                    userControl.InitData();
+                    userControl.RefreshAll();
+                });
             }
         }
 
         /// <summary>
         /// Stops when the service returns no data or the remote version is not newer; the "no
-        /// update" message appears only for manual checks. A remote version that fails to parse
-        /// falls back to the current version, so it compares equal and counts as no update.
-        /// Example: current 2.3.0 and remote "2.4" compare as newer; remote "2.3" is lower than
-        /// 2.3.0 because its missing build part counts as lower.
+        /// update" message appears only for manual checks.
         /// </summary>
         private async Task CheckUpdate(bool showNoUpdate)
         {
             VersionUpdateData? data = await this.updateService.GetUpdateDataAsync();
 
             FormattableString noNewUpdate = $"Není k dispozici novější aktualizace";
-            if (data == null)
+            if (data == null || !this.IsNewerVersion(data))
             {
                 if (showNoUpdate)
                     this.dialogService.ShowInfo(noNewUpdate);
                 return;
             }
 
+            // Zobrazíme dialog s verzí a poznámkami
+            UpdateData updateData = await this.updateService.GetReleaseNotesAsync(data);
+            await this.CheckApplicationUpdate(updateData, data);
+        }
+
+        /// <summary>
+        /// A remote version that fails to parse counts as not newer. Example: current 2.3.0 and
+        /// remote "2.4" compare as newer; remote "2.3" is lower than 2.3.0 because its missing
+        /// build part counts as lower.
+        /// </summary>
+        private bool IsNewerVersion(VersionUpdateData data)
+        {
             var currentVersion = new Version(this.settings.AssemblyVersion);
-            var newVersion = Version.TryParse(data.Version, out Version? outVersion) ? outVersion : currentVersion;
-            if (newVersion <= currentVersion)
-            {
-                if (showNoUpdate)
-                    this.dialogService.ShowInfo(noNewUpdate);
-                return;
-            }
-
-            if (data != null)
-            {
-                // Zobrazíme dialog s verzí a poznámkami
-                UpdateData updateData = await this.updateService.GetReleaseNotesAsync(data);
-                await this.CheckApplicationUpdate(updateData, data);
-            }
+            return Version.TryParse(data.Version, out Version? newVersion) && newVersion > currentVersion;
         }
 
         /// <summary>
@@ -462,19 +467,16 @@
         /// </summary>
         private async Task CheckApplicationUpdate(UpdateData updateData, VersionUpdateData data)
         {
-            if (updateData == null || data == null)
+            if (updateData == null || !this.updateService.ShowReleaseNotesForm(updateData))
                 return;
 
-            if (this.updateService.ShowReleaseNotesForm(updateData))
-            {
-                // Uživatel zvolil stažení aktualizace
-                if (await this.updateService.DownloadUpdateAsync(data))
-                {
-                    this.UpdateFileLocation = this.updateService.UpdateFileLocation;
-                    this.StartUpdateProcess = true;
-                    this.Close();
-                }
-            }
+            // Uživatel zvolil stažení aktualizace
+            if (!await this.updateService.DownloadUpdateAsync(data))
+                return;
+
+            this.UpdateFileLocation = this.updateService.UpdateFileLocation;
+            this.StartUpdateProcess = true;
+            this.Close();
         }
 
         /// <summary>
